When the next level unlocks more than one thing, the level-up education dialog previews only the highest-ranked one and never mentions the rest, so a player reaching for a level with a new game and a higher line bet hears only about the game. The dialog should present every unlock for that level, one at a time and repeating, in the existing priority order, with the top one still appearing immediately. Each preview should keep its own XP text width as they alternate. Hiding the unlockables must end the rotation, and levels with a single unlock should look as they do today.

DisplayUnlockedItem is an if / else-if chain over five questions about nextLevel: journey, game, strip, auto-spin, line bet. The first question that answers yes calls its display method and everything after it is skipped. That is a fair way to choose a single headline, but it also means that a second or third unlock on the same level is never even asked about. The player gets an incomplete preview, and nothing on the dialog hints that there is more.

Take a nextLevel that unlocks both a game and a line bet, with no journey unlocked there. Under the present chain the journey test fails, the game test succeeds, DisplayGameUnlock runs, and the line bet is silently dropped. With the new behaviour the game appears at once, the line bet replaces it after 4 seconds, the game returns at 8 seconds, and so on until something hides the panels or asks for a new display.

I keep the order of the questions exactly as it is, because the file describes it as matching the level-up dialog. The only difference is that each test becomes independent and contributes an entry to a list. The strip condition stays tied to journeys being inactive, and the journey condition to journeys being active. If journeys are active and the level unlocks a journey and a strip, the list holds just the journey, so today's rule about strips is not loosened by accident.

Showing all matching panels together would be the shorter route, but the panels all live under one changeable award area and were written to appear one at a time, so they would most likely overlap. Taking turns needs no prefab work. I also want the first preview to appear synchronously inside DisplayUnlockedItem, as now, so a caller that relies on the panel being up when the method returns is not surprised.

For the timing I use a coroutine rather than an Update method. The base class may have its own Update, and declaring another one here could hide it. A coroutine also costs nothing when a level has a single unlock, because I start it only when the list has more than one entry. I start and stop it by name, which avoids leaning on newer StopCoroutine overloads in a project that looks to be on an older engine version.

The turn length has to leave room for the card entrance. JOURNEY_CARD_SCALE_SPEED is 1.5f and is passed to scaleTo as the duration, and the other cards probably follow the same pattern. Four seconds lets the elastic animation settle and leaves a couple of seconds to read the card. It also means a panel is never switched off halfway through its own entrance during a normal rotation.

Each turn calls the same display method that a single preview calls. I considered splitting those methods into a one-time setup and a repeatable entrance, but the cards are activated before they are initialised, and that ordering may matter to them. Repeating the whole method keeps it. It also lets a card whose download was interrupted when its panel was switched off ask again, since the game card goes through DownloadIfRequired on every turn. Whether that call is cheap while a download is already running still has to be checked.

Repetition exposes a trap in DisplayGameUnlock. When there is no config for the game, it sets gameCard to null, and nothing in that method brings the reference back. If the config becomes available before the next turn, gameCard.Init would be called on null and throw. The same could already happen on a second display for another level, but a rotation makes it much easier to hit. So the reference now stays for the dialog's lifetime, and a boolean records that the last lookup found nothing.

That boolean must preserve what clearing the field achieved, which was to make RefreshGameCard skip the card. The refresh therefore tests both the Unity object and the flag. The flag starts false, so a cache-clean event arriving before any game has been shown still refreshes the card as it does now. When the lookup succeeds on a later turn the flag clears, the card is initialised, and refreshes resume.

The XP text is the other piece of state that leaks between previews. The game and journey previews set wordWrapWidth to 750 and commit, and neither puts the old value back. With one preview per display that is rarely noticeable, but in a rotation the line bet would inherit the card width after the first swap. If the text starts at, say, 600, today a game preview leaves it at 750; with the new code it is 750 during the game's turn and 600 again during the line bet's turn.

I remember the original width at the moment of first widening rather than in Awake. The base class owns that text and could adjust it after Awake, so reading it late is safer, and a level that never shows a game or journey never touches it. A flag stops a second widening from recording 750 as the original. Restoring happens at the start of every turn, which is a no-op unless the text is currently widened, so a lone auto-spin preview on a fresh dialog leaves the text alone.

Between turns only the five award panels should go off. Calling HideAllUnlockables for that would also run the base hiding, which may switch off things that base.DisplayUnlockedItem has just put up. I split the five SetActive calls into their own method, used both by the turns and by HideAllUnlockables. The full hide additionally stops the coroutine; without that, a panel would pop back a few seconds after somebody hid it.

DisplayUnlockedItem stops any earlier rotation before it rebuilds the list, so calling it twice cannot leave two rotations competing or an index pointing past a shorter list. There is one limitation I accept: a coroutine cannot start on an inactive object, so if the dialog is inactive at that moment, the first preview stays up alone, which is what happens today. The display methods, except the strip's, also read nextLevel on each turn, so it should only change together with a new display call, which is probably how the base class works.

Tests should pin down the list more than the animation: a level with one unlock shows that panel and starts no rotation, and a level with a game and a line bet alternates between exactly those two with only one panel active at a time. Others worth having are the strip being left out while journeys are active, the wrap width returning to its starting value on the line bet's turn, a missing game config that appears before the second turn, and no panel reappearing after HideAllUnlockables.

@@ -1,11 +1,14 @@
 /*
  * Level-up education dialog that previews the reward unlocked at nextLevel. It always resolves
- * every award panel by child path under BodyObject, hides them, and shows the one chosen by
- * DisplayUnlockedItem. The priority order matches the level-up dialog. Game and journey previews
- * also widen xpToLevelText after showing. Cache-clean refresh handlers are subscribed in Awake and
- * removed in OnDestroy, and HideAllUnlockables hides every panel again on top of the base
- * behaviour.
+ * every award panel by child path under BodyObject, hides them, and shows the ones collected by
+ * DisplayUnlockedItem, one at a time. The priority order matches the level-up dialog; when a level
+ * unlocks several items, their previews take turns in that order. Game and journey previews also
+ * widen xpToLevelText, and the next preview starts from the original width again. Cache-clean
+ * refresh handlers are subscribed in Awake and removed in OnDestroy, and HideAllUnlockables ends
+ * the turns and hides every panel again on top of the base behaviour.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DorveRo.LiteConfig;
 
@@ -19,6 +22,11 @@
 
 	protected const float JOURNEY_CARD_SCALE_SPEED = 1.5f;
 	protected Vector3 JOURNEY_CARD_SCALE = new Vector3(0.75f, 0.75f, 1);
+
+	// Long enough for the card entrance to finish and still leave time to read the preview.
+	private const float PREVIEW_TURN_SECONDS = 4f;
+	private const string PREVIEW_CYCLE_ROUTINE = "CycleUnlockPreviews";
+	private const int CARD_XP_WRAP_WIDTH = 750;
 	
 	/// <summary>
 	/// None of these are serialized, so the prefab must contain every path used in Awake. A missing
@@ -27,10 +35,12 @@
 	private GameObject gameUnlockAwardObject;
 	private GameObject gameCardObject = null;
 	/// <summary>
-	/// The game card here is a ProgressCard. DisplayGameUnlock sets it to null when no config
-	/// exists for the unlocked game.
+	/// The game card here is a ProgressCard. The reference is kept even when no config exists for
+	/// the unlocked game, because the game preview can come round more than once.
 	/// </summary>
 	private ProgressCard gameCard = null;
+	// Set by DisplayGameUnlock when its last lookup found no config.
+	private bool gameConfigMissing = false;
 
 	private GameObject stripUnlockAwardObject;
 	private GameObject stripCardObject = null;
@@ -45,6 +55,13 @@
 
 	private GameObject lineBetUnlockAwardObject;
 	private tk2dTextMesh lineBetAmountText = null;
+
+	// Display methods of everything unlocked at nextLevel, in priority order.
+	private List<System.Action> unlockPreviews = new List<System.Action>();
+
+	// Width of xpToLevelText before a card preview widened it; only valid while xpTextWidened.
+	private int originalXpWrapWidth = 0;
+	private bool xpTextWidened = false;
 
 	// For New Unlocked Item
 	protected override void Awake ()
@@ -99,18 +116,14 @@
 		gameUnlockAwardObject.SetActive(true);
 
 		GameCardConfig gameCardData = DataModelExtensions.GetGameCard(LiteConfigAdapter.Instance.DataModel, unlockedGameName);
-		// With no LiteConfig entry, the card is left uninitialised and the field is cleared. The
-		// panel still animates in.
-		if (gameCardData != null)
+		// With no config entry, the card is not initialised and RefreshGameCard skips it. The panel
+		// still animates in, and the next turn looks the entry up again.
+		gameConfigMissing = gameCardData == null;
+		if (!gameConfigMissing)
 		{
 			gameCard.Init(gameCardData);
 			
 			gameCard.DownloadIfRequired();
-		}
-		else
-		{
-			// Clearing the field is what makes RefreshGameCard skip the refresh later.
-			gameCard = null;
 		}
 
 		GoTween tween = gameUnlockAwardObject.transform.scaleTo(GAME_CARD_SCALE_SPEED, GAME_CARD_SCALE);
@@ -118,17 +131,14 @@
 		tween.pause();
 		EffectsManager.GetInstance().ForceTweenPlay(tween);
 		
-		// The XP text is re-wrapped at 750 and committed so the tk2d mesh rebuilds with the new
-		// width while a card panel is shown.
-		xpToLevelText.wordWrapWidth = 750;
-		xpToLevelText.Commit();
+		WidenXpText();
 	}
 
 	private void RefreshGameCard()
 	{
-		// Uses Unity's object truth test, so both a cleared field and a destroyed component skip
-		// the refresh.
-		if (gameCard)
+		// Uses Unity's object truth test, so a destroyed component skips the refresh, as does a
+		// card that was last shown without a config.
+		if (gameCard && !gameConfigMissing)
 		{
 			gameCard.Refresh();
 		}
@@ -154,6 +164,31 @@
 	{
 		stripCard.Refresh();
 	}
+
+	/// <summary>
+	/// Re-wraps the XP text for a card panel and commits it so the tk2d mesh rebuilds. The width it
+	/// had before is remembered for RestoreXpText.
+	/// </summary>
+	private void WidenXpText()
+	{
+		if (!xpTextWidened)
+		{
+			originalXpWrapWidth = xpToLevelText.wordWrapWidth;
+			xpTextWidened = true;
+		}
+		xpToLevelText.wordWrapWidth = CARD_XP_WRAP_WIDTH;
+		xpToLevelText.Commit();
+	}
+
+	private void RestoreXpText()
+	{
+		if (xpTextWidened)
+		{
+			xpToLevelText.wordWrapWidth = originalXpWrapWidth;
+			xpToLevelText.Commit();
+			xpTextWidened = false;
+		}
+	}
 	
 	private void DisplayJourneyUnlock()
 	{
@@ -170,8 +205,7 @@
 		tween.pause();
 		EffectsManager.GetInstance().ForceTweenPlay(tween);
 		
-		xpToLevelText.wordWrapWidth = 750;
-		xpToLevelText.Commit();
+		WidenXpText();
 	}
 	
 	private void RefreshJourneyCard()
@@ -198,41 +232,92 @@
 	}
 
 	/// <summary>
-	/// At most one preview appears: journey (only while active), game, strip (only while journeys
-	/// are inactive), auto-spin, line bet. The first match wins.
+	/// Shows the first preview at once. When the level unlocks more than one item, the previews then
+	/// take turns until HideAllUnlockables or the next call.
 	/// </summary>
 	protected override void DisplayUnlockedItem()
 	{
 		base.DisplayUnlockedItem();
 		
-		if (SlotsMetaControllers.GetInstance().JourneyController.isActive() && SlotsMetaControllers.GetInstance().JourneyController.isJourneyUnlockedAtLevel( nextLevel ) )
-		{
-			DisplayJourneyUnlock();
-		}
-		else if( GameManager.GetInstance().IsGameUnlockedAtLevel( nextLevel ) )
-		{
-			DisplayGameUnlock();
-		}
-		else if( !SlotsMetaControllers.GetInstance().JourneyController.isActive() && GameManager.GetInstance().IsStripUnlockedAtLevel( nextLevel ) )
-		{
-			DisplayStripUnlock();
-		}
-		else if( GameManager.GetInstance().IsAutoSpinUnlockedAtLevel( nextLevel ) )
-		{
-			DisplayAutoSpinUnlock();
-		}
-		else if( GameManager.GetInstance().IsLineBetUnlockedAtLevel( nextLevel ) )
-		{
-			DisplayLineBetUnlock();
-		}
-	}
-	
-	/// <summary>
-	/// Runs the base hiding first, then turns off all five award panels so none stays visible.
+		StopCoroutine(PREVIEW_CYCLE_ROUTINE);
+		CollectUnlockPreviews();
+
+		if (unlockPreviews.Count > 0)
+		{
+			ShowUnlockPreview(0);
+		}
+
+		// A coroutine cannot start on an inactive object; the first preview then simply stays up.
+		if (unlockPreviews.Count > 1 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PREVIEW_CYCLE_ROUTINE);
+		}
+	}
+
+	/// <summary>
+	/// Priority order: journey (only while active), game, strip (only while journeys are inactive),
+	/// auto-spin, line bet.
+	/// </summary>
+	private void CollectUnlockPreviews()
+	{
+		bool journeysActive = SlotsMetaControllers.GetInstance().JourneyController.isActive();
+		unlockPreviews.Clear();
+
+		if( journeysActive && SlotsMetaControllers.GetInstance().JourneyController.isJourneyUnlockedAtLevel( nextLevel ) )
+		{
+			unlockPreviews.Add(DisplayJourneyUnlock);
+		}
+		if( GameManager.GetInstance().IsGameUnlockedAtLevel( nextLevel ) )
+		{
+			unlockPreviews.Add(DisplayGameUnlock);
+		}
+		if( !journeysActive && GameManager.GetInstance().IsStripUnlockedAtLevel( nextLevel ) )
+		{
+			unlockPreviews.Add(DisplayStripUnlock);
+		}
+		if( GameManager.GetInstance().IsAutoSpinUnlockedAtLevel( nextLevel ) )
+		{
+			unlockPreviews.Add(DisplayAutoSpinUnlock);
+		}
+		if( GameManager.GetInstance().IsLineBetUnlockedAtLevel( nextLevel ) )
+		{
+			unlockPreviews.Add(DisplayLineBetUnlock);
+		}
+	}
+
+	private void ShowUnlockPreview(int index)
+	{
+		HideAwardPanels();
+		RestoreXpText();
+		unlockPreviews[index]();
+	}
+
+	// Started and stopped by name through PREVIEW_CYCLE_ROUTINE.
+	private IEnumerator CycleUnlockPreviews()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(PREVIEW_TURN_SECONDS);
+			index = (index + 1) % unlockPreviews.Count;
+			ShowUnlockPreview(index);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the base hiding first, then ends the preview turns and turns off all five award panels
+	/// so none stays visible or comes back.
 	/// </summary>
 	protected override void HideAllUnlockables()
 	{
 		base.HideAllUnlockables();
+		StopCoroutine(PREVIEW_CYCLE_ROUTINE);
+		HideAwardPanels();
+	}
+
+	// Leaves the base unlockables alone, so it is safe to call between two previews.
+	private void HideAwardPanels()
+	{
 		gameUnlockAwardObject.SetActive(false);
 		journeyUnlockAwardObject.SetActive(false);
 		stripUnlockAwardObject.SetActive(false);
